A consumption record holds a start, an end and a single quantity, but it cannot say how much was eaten on each calendar day. When an animal eats across midnight, daily totals can only count the whole amount on one day, which overstates that day and understates the other. We want a consumption to give its quantity per calendar day, in proportion to the time spent on each, and the amount for one given day. The parts must add up to the recorded quantity. Records without a usable period keep everything on their recorded day. Existing values stay unchanged.

A Consommation carries DateDebut and DateFin as two plain DateTime properties, with one decimal quantity beside them. Nothing relates the quantity to the calendar days that the period touches. The weekly consumption model adds consommation.Quantite under consommation.Jour, so a meal that runs over midnight lands entirely on one day. The information needed to do better is already in the object; only the calculation is missing.

Take a record with DateDebut at 2021-03-01 23:30, DateFin at 2021-03-02 01:00, Jour on 1 March and a quantity of 6. Today a caller working by day has 6 for 1 March and nothing for 2 March. The period lasts 90 minutes, 30 of them before midnight, so I want 2 for 1 March and 4 for 2 March. That is what GetQuantitesParJour returns, and GetQuantiteDuJour gives 4 when asked about 2 March at any hour.

The stored duration looks tempting as the denominator, but its own comment says that nothing keeps it consistent with the dates. It is also a bare int, with no unit stated next to it. If it disagreed with the dates, the shares would no longer add up. I therefore measure the period as DateFin minus DateDebut in ticks and leave duree out. I extend its comment to say so, because the next reader will probably ask the same question.

I put this on the entity rather than in the weekly model, since it depends only on the record's own values and any other daily view needs the same rule. I also prefer methods to new properties. The class is mapped by NHibernate, and a computed property could be mistaken for a column, whereas a method leaves the mapping alone. Both methods are virtual, in line with the comment that the properties must stay virtual for lazy proxies, and they read the properties rather than the fields.

Rounding deserves care. With a quantity of 10 over the same 90 minutes, the first share is 3.333..., and independently rounded shares need not sum to the original. I round each share except the last to six decimals and give the last day whatever remains. The result is 3.333333 and 6.666667, which add up to exactly 10. Six decimals is a choice of mine; it sits in a named constant so that it is not buried in the formula. A daily table that no longer matches the recorded total would be worse than a difference in the sixth decimal.

The end is treated as exclusive. A consumption from 22:00 to 00:00 belongs wholly to the day it starts on, so the loop runs only while the next midnight is strictly before DateFin. That record yields a single entry rather than a second one worth zero. The comment on DateFin now states this, because the property alone gives no hint about which day owns midnight. A period covering several days gets one entry per day, with each full day weighted by its 24 hours.

Some records may lack a usable period. DateTime is a value type, so an unset date is the default value in year 1, not null. If only the start were unset, a naive loop would walk through some two thousand years of days. If the end is equal to or before the start, there is no positive length to divide by. In all these cases I return the whole quantity on Jour.Date, which agrees with what the weekly model already does with such a record. I do not throw, since one incomplete record should not break a whole daily summary.

When the period is usable, Jour plays no part in the split. It is possible that Jour follows a working day rather than the calendar, and that still has to be checked before a screen switches to the new figures. This is one more reason to leave the existing properties alone and let each caller opt in. The calculation also uses plain clock differences, so a night with a daylight saving change is weighted by the times as recorded. I accept that for feeding quantities.

The breakdown comes back as an IDictionary backed by a SortedDictionary, so callers can enumerate the days in order, and that is why System.Collections.Generic is needed. GetQuantiteDuJour builds on it instead of repeating the arithmetic, strips the time from its argument and returns zero for a day the consumption does not touch. Rebuilding the dictionary on each call is cheap for one or two days, and it avoids holding a result that would go stale when a date or quantity is set.

Tests should pin the 2 and 4 split, the 3.333333 and 6.666667 case with its exact sum, and a period ending at midnight giving one entry. They should also cover a period over three days, a same-day period returning the full quantity, and a day outside the period returning zero. For the fallback, I want one case with an unset start and one with the end equal to the start, both placing everything on Jour. A last check should confirm that Quantite itself is unchanged after a call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using sime.commun_alimentation.business.animal;
 using sime.alimentation.business.distribution.ration;
 using sime.commun.helper;
@@ -45,6 +46,11 @@
         #region ATTRIBUTS
 
         /// <summary>
+        /// Nombre de décimales des parts calculées lors de la répartition par jour.
+        /// </summary>
+        private const int DECIMALES_REPARTITION = 6;
+
+        /// <summary>
         /// Mapped by NHibernate through the virtual properties below, which must stay virtual for
         /// lazy proxies to work.
         /// </summary>
@@ -54,7 +60,8 @@
         private DateTime dateFin;
         /// <summary>
         /// Stored independently of the start and end dates; nothing here keeps it consistent with
-        /// them.
+        /// them. The split of the quantity per day therefore relies on the dates, never on this
+        /// value.
         /// </summary>
         private int duree;
         private decimal quantite;
@@ -81,7 +88,8 @@
         /// </summary>
         public virtual DateTime DateDebut { get => dateDebut; set => dateDebut = value; }
         /// <summary>
-        /// Date fin.
+        /// Date fin, exclue de la période : une consommation finissant à minuit ne compte pas
+        /// sur le jour qui commence.
         /// </summary>
         public virtual DateTime DateFin { get => dateFin; set => dateFin = value; }
         /// <summary>
@@ -112,6 +120,51 @@
 
         #endregion
         #region METHODES
+
+        /// <summary>
+        /// Répartition de la quantité entre les jours calendaires de la consommation, au prorata
+        /// du temps passé sur chaque jour. La somme des parts redonne la quantité.
+        /// Sans période exploitable, toute la quantité revient au jour de la consommation.
+        /// </summary>
+        /// <returns>Quantité pour chaque jour (sans heure), dans l'ordre des jours</returns>
+        public virtual IDictionary<DateTime, decimal> GetQuantitesParJour()
+        {
+            IDictionary<DateTime, decimal> quantites = new SortedDictionary<DateTime, decimal>();
+            // An unset start is the default DateTime (year 1), which would otherwise produce
+            // centuries of days.
+            if (DateDebut == default(DateTime) || DateFin <= DateDebut)
+            {
+                quantites.Add(Jour.Date, Quantite);
+                return quantites;
+            }
+
+            long ticksPeriode = (DateFin - DateDebut).Ticks;
+            decimal reste = Quantite;
+            DateTime debut = DateDebut;
+            DateTime minuit = DateDebut.Date.AddDays(1);
+            while (minuit < DateFin)
+            {
+                decimal part = decimal.Round(Quantite * (minuit - debut).Ticks / ticksPeriode, DECIMALES_REPARTITION);
+                quantites.Add(debut.Date, part);
+                reste -= part;
+                debut = minuit;
+                minuit = minuit.AddDays(1);
+            }
+            // The last day takes the remainder, so rounding never changes the total.
+            quantites.Add(debut.Date, reste);
+            return quantites;
+        }
+
+        /// <summary>
+        /// Quantité consommée sur un jour calendaire.
+        /// </summary>
+        /// <param name="jourCalendaire">Jour recherché, l'heure est ignorée</param>
+        /// <returns>Part de la quantité pour ce jour, 0 si la consommation ne le concerne pas</returns>
+        public virtual decimal GetQuantiteDuJour(DateTime jourCalendaire)
+        {
+            decimal part;
+            return GetQuantitesParJour().TryGetValue(jourCalendaire.Date, out part) ? part : 0;
+        }
 
         /// <summary>
         /// Test l'égalité des attributs de l'objet.
